The wizard's timber filter is described as picking templates that can only be applied to timber members, but it accepts any template with at least one timber member. A connection joining timber to another material is therefore treated exactly like an all-timber one, and wizard pages have no way to tell them apart.

Make it possible to filter for templates whose members are all timber, and separately for templates that combine timber with other materials. A template without members belongs to neither group. The existing timber and non-timber filters must keep their current results, and their descriptions should say what they really check.

The timber check comes down to `GetOrderedMembers().Any(MemberMaterialHelper.IsTimber)`, so a single timber member settles the matter. The summary on the public predicate says something stricter, that the item can only be applied to timber members. Those two statements agree when every member is timber and part company as soon as one member is something else. The summary on the negated predicate has the same trouble: "cannot only be applied to timber members" reads as though a mixed template would pass, whereas `IsNotTimber` returns `!IsTimber(itemViewModel)` and rejects it.

The tempting repair is to make the code obey the summary by swapping `Any` for `All`. I don't want that. The general geometries page combines the non-timber and non-seismic predicates, and the timber page returns the timber predicate directly. With a stricter timber check, a mixed template would leave the timber page and turn up among the general geometries, which changes what users see in the wizard. The broad meaning is what these pages rely on today, so I keep it, correct the two summaries, and offer the narrower questions under names of their own.

There are two narrower questions. `IsTimberOnly` asks whether every member is timber, and `IsMixedTimber` asks whether timber appears together with at least one member that is not timber. Between them they split the set accepted by the existing timber predicate into two parts that never overlap. That property is what makes them useful for filtering: a page can divide its timber templates into two groups without losing one or listing one twice.

The case that needs care is a typology with no members. `Any` gives false on an empty sequence, so such a template is not timber now. `All` gives true on an empty sequence, so a timber-only check built on `All` alone would claim a template that the broad check rejects. I therefore require the existing timber check to hold first and only then ask `All`. The mixed check also starts from the broad check, then excludes the timber-only case, so an empty typology fails both. I put a short comment on this, because the first condition looks redundant until one thinks of the empty case.

Take a template with one timber member and one member of another material. Today the timber predicate gives true and the non-timber one gives false, and nothing else can be asked. Afterwards those two answers are the same, `IsTimberOnly` gives false because `All` fails on the second member, and `IsMixedTimber` gives true. With two timber members, the timber predicate still gives true, `IsTimberOnly` gives true and `IsMixedTimber` gives false. With no members at all, the timber predicate, `IsTimberOnly` and `IsMixedTimber` all give false.

I considered one classification returning an enum value, with the predicates built on top of it. It would need a new public type and would push every caller towards comparing values, while the wizard pages already work with boolean predicates on the item view model. Two more predicates with the same parameter fit that use directly. They reach the template through `ConnectionDesignItem.DesignData` and hand over to private overloads taking `ConDesignData`, so the member logic sits beside the existing timber check and reuses it.

The cost is that a template can have its members walked more than once: the timber-only check asks for the ordered members twice, and the mixed check up to three times. A connection template probably has only a handful of members, so I prefer the readable form to a counting loop. It does assume that `GetOrderedMembers` gives the same members on each call, which is likely for a plain getter of this kind but still has to be checked.

A test should pin down the three examples above plus a template with only non-timber members, which must fail both new predicates and still pass `IsNotTimber`. It should also assert, for each of these, that the timber predicate equals the two new ones combined with or, and that the two are never true together. The mixed template is worth trying with the timber member first and last, so that the answer is shown not to depend on member order.

@@ -11,7 +11,8 @@
     public static class WizardFilterHelper
     {
         /// <summary>
-        /// Determines whether the <see cref="IConDesignItem"/> can only be applied to timber members.
+        /// Determines whether the <see cref="IConDesignItem"/> has at least one timber member, possibly
+        /// together with members of other materials.
         /// </summary>
         /// <param name="itemViewModel"> The design item. </param>
         /// <returns> True if method applies to timber member. </returns>
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Determines whether the <see cref="IConDesignItem"/> cannot only be applied to timber members.
+        /// Determines whether the <see cref="IConDesignItem"/> has no timber member at all. An item that
+        /// combines timber with other materials does not qualify.
         /// </summary>
         /// <param name="itemViewModel"> The design item. </param>
         /// <returns> True if not applies to timber member. </returns>
@@ -31,6 +33,27 @@
             // Plain negation of IsTimber, kept as a separate method so it can be passed as a
             // filter predicate.
             return !IsTimber(itemViewModel);
+        }
+
+        /// <summary>
+        /// Determines whether all members of the <see cref="IConDesignItem"/> are timber members.
+        /// </summary>
+        /// <param name="itemViewModel"> The design item. </param>
+        /// <returns> True if there are members and every one of them is timber. </returns>
+        public static bool IsTimberOnly(IConnectionDesignItemViewModel itemViewModel)
+        {
+            return IsTimberOnly(itemViewModel.ConnectionDesignItem.DesignData);
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="IConDesignItem"/> combines timber members with members of
+        /// other materials.
+        /// </summary>
+        /// <param name="itemViewModel"> The design item. </param>
+        /// <returns> True if some members, but not all of them, are timber. </returns>
+        public static bool IsMixedTimber(IConnectionDesignItemViewModel itemViewModel)
+        {
+            return IsMixedTimber(itemViewModel.ConnectionDesignItem.DesignData);
         }
 
         /// <summary>
@@ -62,6 +85,20 @@
             return conDesignData.Typology.GetOrderedMembers().Any(MemberMaterialHelper.IsTimber);
         }
 
+        private static bool IsTimberOnly(ConDesignData conDesignData)
+        {
+            // All is also true for a typology with no members, so the timber check has to hold first.
+            return IsTimber(conDesignData)
+                && conDesignData.Typology.GetOrderedMembers().All(MemberMaterialHelper.IsTimber);
+        }
+
+        private static bool IsMixedTimber(ConDesignData conDesignData)
+        {
+            // Together with IsTimberOnly this splits the timber templates into two groups that
+            // never overlap.
+            return IsTimber(conDesignData) && !IsTimberOnly(conDesignData);
+        }
+
         private static bool IsSeismic(ConDesignData conDesignData)
         {
             // Seismic use is read straight from the template flag, not worked out from the
